On the pack property form, pressing the basket button adds the article even when some property fields are still blank. The customer gets no hint that anything was skipped, which is easy to miss on a small screen.

When fields are blank or hold only spaces, the first press should keep the customer on the form, leave the article out of the basket and say in Russian which fields are empty, by their number from the top. Some properties may be left empty on purpose, so pressing again without creating new blanks must add the article as today. A fully filled form behaves as before.

The basket handler walks the children of panelMain, finds the property that matches each PackPropertyControl and assigns the control's PropertyValue to it. After the loop it calls AddOnlineArticle unconditionally. Nothing between the assignment and the call looks at what was typed, so an empty field is copied over like any other value and the article goes to the basket with it. The only hint a customer could get has to come from further down the line.

I know that BasketController, on some failures, shows an error form with the result's message and this form as the place to return to. So some bad input is probably caught after the basket has been asked, at the cost of an extra page. Whether an empty property is among those cases still has to be checked. Either way, this form is where the fields are, and it can tell the customer which ones are empty before anything is sent.

The simplest rule would be to refuse blanks outright. I don't want that, because the only members of a property used here are its ID and its value, and neither says whether the property is mandatory. A hard refusal could make an article with a truly optional property impossible to order. A notice on the first press, with a further press going ahead, helps the customer who overlooked a field and costs the deliberate one a single extra tap.

To name the fields I count the PackPropertyControl children as the loop meets them, so the number matches the order on the page. I have no display name to rely on here, and the ID probably means nothing to a customer. A control whose ID matches no property still takes a number, since it occupies a place on the page, but it is never reported as blank because its text is not used. Blank means null, empty or only whitespace; the value itself is still stored exactly as typed, without trimming.

The second press needs to know what the first one announced. View state is the obvious place, but if the page's markup turns it off, the form would ask forever and the article could never be added. A hidden form field registered with the response travels back with the next post regardless of that setting. Its content is only compared with freshly computed numbers and never shown, so odd content at worst produces the notice again or skips it.

I compare by inclusion rather than equality. If fields 2 and 3 were announced and the customer fills in 2 but leaves 3, there is nothing new to say and the press should go through. If they instead clear field 1, that blank has not been announced, so the notice comes back with the current list. An empty list passes at once, which covers both a complete form and an article without any properties.

The notice is a Label appended after the last control once the loop has ended, so the collection is not changed while it is being enumerated. Putting it on top would be more prominent, but it would shift the positions of the property controls, and ASP.NET matches saved child state to controls by position. At the end, with its own view state off, it disturbs nothing. On a later post the loop would skip a Label anyway, since the cast yields null. The text is Russian, following the Russian remark beside the value assignment; I take that as the likely language of the pages.

Take three fields holding "10", an empty string and two spaces. At present the three values are assigned and AddOnlineArticle runs on the first press. With the new behaviour the three values are assigned as well, the blank list is 2 and 3, no hidden field has arrived, and the handler returns after showing "2, 3" in the notice and registering "2,3". A second press with the same input finds both numbers announced and calls AddOnlineArticle with the same three arguments as now. With "10", "5" and "1" the first press goes straight through.

Keeping the assignment ahead of the check means that text typed before a held press already sits in the article's properties, just as it does today when the basket is called. Tests should pin down the held first press, the accepted second press, the renewed notice when a new field is cleared, the pass when one of two announced blanks is filled, and a value of only spaces counting as blank. It is also worth checking that returning from the error form starts afresh: the hidden field is probably gone by then, so remaining blanks are announced once more, which seems right to me.

@@ -4,6 +4,9 @@
  * basket button copies each control's text back into the property with the same ID, then calls
  * BasketController.AddOnlineArticle with the article, its quantity and the return URL. The back
  * button redirects to that URL.
+ * If some fields are blank, the first press of the basket button stops before AddOnlineArticle
+ * and shows the numbers of those fields below the controls. A further press adds the article,
+ * unless fields that were not named before have become blank.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
 		protected System.Web.UI.WebControls.Panel panelMain;
 		protected System.Web.UI.WebControls.LinkButton buttonBack;
 		protected System.Web.UI.WebControls.LinkButton linkButtonToBasket;
+
+		// Hidden form field with the comma-separated numbers of the blank fields already shown to
+		// the user. It does not depend on the view state settings of the page.
+		private const string ShownBlanksField = "packPropertyShownBlanks";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,12 +62,16 @@
 				return;
 
 			PackProperty property;
+			// Numbers of the blank fields, counted from the top of the form starting with 1.
+			List<string> blankNumbers = new List<string>();
+			int fieldNumber = 0;
 			// Children other than PackPropertyControl are skipped.
 			foreach (Control control in panelMain.Controls)
 			{
 				PackPropertyControl packPropertyControl = control as PackPropertyControl;
 				if (packPropertyControl == null)
 					continue;
+				fieldNumber++;
 				
 				// Find returns the first property with the control's ID, or null. For example, the
 				// control built for property 7 writes its text into property 7, and a control
@@ -72,12 +83,49 @@
 					}
 					);
 				if (property != null)	// подстановка значений характиристик упаковки
+				{
 					property.PropertyValue = packPropertyControl.PropertyValue;
+					if (packPropertyControl.PropertyValue == null || packPropertyControl.PropertyValue.Trim().Length == 0)
+						blankNumbers.Add(fieldNumber.ToString());
+				}
 			}
+
+			if (HoldForBlankFields(blankNumbers))
+				return;
 
 			// Quantity comes from article.ArtQuantity unchanged, and the return URL is handed to
 			// the basket; this method does no redirect of its own.
 			SessionSingleton<BasketController>.Instance.AddOnlineArticle(article, article.ArtQuantity, SessionSingleton<ArticlePackInfoController>.Instance.PostBackUrl);
+		}
+
+		// Returns true if the user has to be told about blank fields first. Returns false if there
+		// are none, or if all of them were already named before this press.
+		private bool HoldForBlankFields(List<string> blankNumbers)
+		{
+			List<string> shownNumbers = new List<string>();
+			string shownBlanks = Request.Form[ShownBlanksField];
+			if (shownBlanks != null)
+				shownNumbers.AddRange(shownBlanks.Split(','));
+
+			bool allShown = blankNumbers.TrueForAll(
+				delegate(string number)
+				{
+					return shownNumbers.Contains(number);
+				}
+				);
+			if (allShown)
+				return false;
+
+			string[] numbers = blankNumbers.ToArray();
+			// The notice goes last, so the positions of the property controls do not shift.
+			System.Web.UI.WebControls.Label labelNotice = new System.Web.UI.WebControls.Label();
+			labelNotice.EnableViewState = false;
+			labelNotice.Text = "Не заполнены характеристики упаковки (номера сверху вниз): " + string.Join(", ", numbers)
+				+ ". Заполните их или нажмите кнопку ещё раз, чтобы добавить товар без них.";
+			panelMain.Controls.Add(labelNotice);
+
+			ClientScript.RegisterHiddenField(ShownBlanksField, string.Join(",", numbers));
+			return true;
 		}
 
 		protected void buttonBack_Click(object sender, System.EventArgs e)
